When a top list is switched from a historical time back to live, the chosen historical time is thrown away. If the user then opens "use historical date" again, the dialog starts empty, so the same moment has to be typed in again. A saved layout of a live window also keeps nothing of it. The list should remember the last historical time the user looked at. The historical date dialog should offer that time when the live list is showing, and saving and restoring the window should keep it. A remembered time must never switch a restored window out of live mode.

Today ChooseLive does five things: it sets the three time-frame menu checks, stores _selectedLiveAlways, sets _lastHistoricalTime to null so that ReRequestData takes its live branch, clears _historyErrorOnDemo, and calls ReRequestData. Nulling that field is the only way the form knows it is live, so it cannot simply keep the value. The result is that the form forgets the time completely. The click handler for useHistoricalDateToolStripMenuItem builds TopListHistoricalTimeFrame from _lastHistoricalTime, so after a return to live the dialog always gets null. SaveLayout writes HISTORY_TIME only when _lastHistoricalTime has a value, so a live window's layout carries nothing either.

A common case shows the cost. Someone studies the list at a given morning time, goes live for a while, and then wants that same morning again. Today they re-enter the date and time from scratch, and if they saved and reloaded the layout in between, the time is gone for good.

My plan is to keep a second, separate DateTime? field, _previousHistoricalTime, that holds the last historical time looked at. It is independent of the field that drives the request. ChooseLive copies _lastHistoricalTime into it just before clearing it, and only when _lastHistoricalTime has a value. Choosing live twice in a row therefore never overwrites a remembered time with null. The dialog is then built from _lastHistoricalTime ?? _previousHistoricalTime. When the list is already historical, the current time still wins, exactly as now. When the list is live, the dialog starts from the remembered time instead of from nothing. The answer is still read in timeFrame_FormClosing, which I leave alone.

I considered two other routes. One is to stop nulling _lastHistoricalTime and keep a separate "is live" flag. That would change the condition ReRequestData branches on and the meaning of HISTORY_TIME in saved layouts, which the constructor reads on restore. That is much riskier than a side field that only the dialog and the layout read.

For the layout, the constructor path must not change. RegisterLayout passes HISTORY_TIME to the constructor, and its presence puts the restored window into historical mode. If I wrote the remembered time under that key, a live window would come back historical. So I use a new key, PREVIOUS_HISTORY_TIME, and write it only in the else branch of the existing HISTORY_TIME check. That means it is written only when the window is live and a time is remembered. While the window is historical, HISTORY_TIME already carries the relevant time, and a stale earlier value is not worth storing. Older layouts simply lack the key, and newer ones only gain an extra property that older builds probably ignore.

I format the value with ToString("o", CultureInfo.InvariantCulture) rather than converting it to a time_t. ServerFormats.ToTimeT is the only conversion this form uses today, and I do not want to depend on a reverse conversion whose behaviour I would still have to check. The round-trip format also keeps the DateTimeKind, so the value comes back as it went out. Restore reads the string with the existing string overload of XmlHelper.Property, defaulting to "". It parses with DateTime.TryParse using InvariantCulture and DateTimeStyles.RoundtripKind, and assigns the field only on success. That needs a using for System.Globalization. A missing or damaged entry leaves the field as it was, which matches how a damaged LOCALSORTTYPE is handled a few lines earlier.

Here is an example. Say a user picks 10:30 on 5 March 2024 and then chooses live during market hours. Under the present lines, _lastHistoricalTime becomes null, the next dialog opens with null, and SaveLayout writes no time at all. Under the new lines, _previousHistoricalTime holds that 10:30 value and the dialog opens on it. SaveLayout writes PREVIOUS_HISTORY_TIME as "2024-03-05T10:30:00.0000000", plus a "Z" if the value's kind is UTC or an offset suffix if it is local, and it still writes no HISTORY_TIME. On reload the constructor starts the window live, and Restore puts the 10:30 value back into _previousHistoricalTime. For a second example, take a window restored while historical: it writes HISTORY_TIME exactly as today and writes no PREVIOUS_HISTORY_TIME.

A few edge cases matter. Cancelling the dialog probably leaves _lastHistoricalTime unchanged inside timeFrame_FormClosing, so the list stays live even though the dialog showed the remembered time. I should still confirm that the closing handler does not treat a non-null initial value as a choice when the user cancels. SetConfiguration and RefreshNow do not touch either field, so changing the strategy keeps the remembered time, which is what a user would expect. The callers that build TopListForm directly with only a connection and a config are unaffected, because the new field starts out null.

I also adjust the comments that the change touches. ChooseLive's summary gains a sentence about remembering the time. The dialog handler's comment explains where its starting value now comes from. The new field carries a short summary saying it never drives a request.

A test should pin down several things. ChooseLive after a historical time leaves the remembered value set, and a second ChooseLive does not erase it. A layout saved while live contains PREVIOUS_HISTORY_TIME and no HISTORY_TIME, and restoring it leaves the window live with the remembered value intact. A layout saved while historical contains HISTORY_TIME only. A layout without the new key, or with an unparsable value, restores exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -54,6 +55,13 @@
             get { return _limitedMode; }
             set { _limitedMode = value; }
         }
+
+        /// <summary>
+        /// The last historical time the user looked at, kept after returning to the live list so
+        /// the historical date dialog can offer it again and a saved layout can carry it. It never
+        /// drives a request; only _lastHistoricalTime does.
+        /// </summary>
+        private DateTime? _previousHistoricalTime = null;
 
         #region Requests
 
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// Back to the live list, around the clock or during market hours only; the three
-        /// time-frame items stay mutually exclusive.
+        /// time-frame items stay mutually exclusive. The historical time being left is remembered
+        /// so the historical date dialog can offer it again.
         /// </summary>
         private void ChooseLive(bool always)
         {
@@ -238,6 +247,9 @@
             liveDuringMarketHoursToolStripMenuItem.Checked = !always;
             useHistoricalDateToolStripMenuItem.Checked = false;
             _selectedLiveAlways = always;
+            // Choosing live while already live must not replace a remembered time with null.
+            if (_lastHistoricalTime.HasValue)
+                _previousHistoricalTime = _lastHistoricalTime;
             // Clearing the historical time sends ReRequestData down its live branch.
             _lastHistoricalTime = null;
             _historyErrorOnDemo = false;
@@ -246,8 +258,11 @@
 
         private void useHistoricalDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The answer is read when the dialog closes (timeFrame_FormClosing).
-            TopListHistoricalTimeFrame timeFrame = new TopListHistoricalTimeFrame(_lastHistoricalTime);
+            // The answer is read when the dialog closes (timeFrame_FormClosing). While the live
+            // list is showing, the dialog starts from the historical time last looked at, if any,
+            // so going back to it needs no retyping.
+            TopListHistoricalTimeFrame timeFrame =
+                new TopListHistoricalTimeFrame(_lastHistoricalTime ?? _previousHistoricalTime);
             // The dialog is modal, so Dispose runs only after FormClosing has already read the
             // chosen time.
             timeFrame.FormClosing += timeFrame_FormClosing;
@@ -334,6 +349,11 @@
             XmlHelper.SetProperty(node, "OUTSIDE_MARKET_HOURS", _selectedLiveAlways);
             if (_lastHistoricalTime.HasValue)
                 XmlHelper.SetProperty(node, "HISTORY_TIME", ServerFormats.ToTimeT(_lastHistoricalTime.Value).ToString());
+            else if (_previousHistoricalTime.HasValue)
+                // A separate key, so a restored window stays live; the round-trip format keeps the
+                // DateTimeKind.
+                XmlHelper.SetProperty(node, "PREVIOUS_HISTORY_TIME",
+                    _previousHistoricalTime.Value.ToString("o", CultureInfo.InvariantCulture));
             _gradientColorChooser.Save(XmlHelper.NewNode(node, "COLORS"));
             XmlHelper.SetProperty(node, "LOCALSORTENABLED", _localSortEnabled);
             if (_selectedSortColumnInfo != null)
@@ -414,6 +434,13 @@
                 foreach (XmlElement colorNode in XmlHelper.Enum(columnColors))
                     _columnColors[XmlHelper.Property(colorNode, "COLUMN", "")] = new GradientInfo(colorNode);
             }
+            // A missing or unreadable remembered time leaves _previousHistoricalTime as it is; it
+            // only seeds the historical date dialog and never switches the window out of live mode.
+            string previousHistoryText = XmlHelper.Property(description, "PREVIOUS_HISTORY_TIME", "");
+            DateTime previousHistoricalTime;
+            if (previousHistoryText != "" && DateTime.TryParse(previousHistoryText, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out previousHistoricalTime))
+                _previousHistoricalTime = previousHistoricalTime;
             // Both restore flags are cleared only after every saved setting has been read.
             _restoringLayout = false;
             _currentlyRestoring = false;
